Scroll map markers drift out of place after editing. When lines are inserted or deleted above a marked span, the marker keeps its old position on the scroll bar until the viewport is resized or a region is collapsed or expanded. Markers should move to their new place as soon as an edit changes the number of lines, without redrawing on every scroll or keystroke.

Today the margin redraws in only a few cases: when a span is added or a kind is cleared, when `ViewportHeightChanged` fires, and when the outlining manager reports regions collapsed or expanded. `_Redraw_PrepareNscc` already carries the stored collections forward by translating each span to the buffer's current snapshot with EdgeExclusive tracking. So the stored spans stay correct across edits. What goes stale is the drawing. The Y values handed to `_scrollMapUI` were computed from an older snapshot and stay in place until one of those triggers happens.

Take a file of 1000 lines with a spelling marker on line 500, drawn about halfway down the scroll bar. If the user deletes 400 lines above it, the marker still sits at the halfway mark, even though its text is now on line 100. After the change, the layout that follows the deletion has an old snapshot of 1000 lines and a new one of 600. That difference triggers a redraw, the span is translated, and the marker is drawn near the top, where its text now lives.

I hook the view's `LayoutChanged` event instead of the buffer's `Changed` event. `LayoutChanged` fires after the view has settled on the new snapshot. The vertical scroll bar's mapping from position to Y is probably updated by then, while a handler on the buffer might still read the old mapping. `LayoutChanged` also fires on every scroll and on many small layout passes, though, so the handler filters them. If `OldSnapshot` equals `NewSnapshot`, no text changed, so scrolling and re-layout are ignored. If the line count is the same, as when typing inside a line, I skip the redraw too, because markers are placed by scroll bar position and that only moves noticeably when lines come or go. A redraw rebuilds every marker from scratch, so keeping it off the keystroke path matters.

The handler follows the style of the other event handlers: `_Redraw` wrapped in a try with `Xout.LogExc`. The subscription goes in `_ConnectEvents` next to `ViewportHeightChanged`, and `_DisconnectEvents` removes it the same way, so Dispose still unhooks everything it hooked. `TextViewLayoutChangedEventArgs` comes from the editor namespace the file already imports. `_Redraw` already returns early when `_scrollMapUI` is null or the scroll bar can't be found, so a layout before the UI exists, or after Dispose, is harmless. With no stored spans the redraw just clears and draws nothing. A redraw also drains pending spans, which is what AddItem already does anyway.

A test should cover three cases. Inserting a line above a stored span causes a redraw whose marker Y reflects the new line. Scrolling the view, where the snapshot is unchanged, causes no redraw. Typing a character within one line causes no redraw. After Dispose, further layouts should not reach `_Redraw` at all.

@@ -164,6 +164,7 @@
             void _ConnectEvents()
             {
                 _wpfTextViewHost.TextView.ViewportHeightChanged += new EventHandler(_TextView_ViewportHeightChanged);
+                _wpfTextViewHost.TextView.LayoutChanged += new EventHandler<TextViewLayoutChangedEventArgs>(_TextView_LayoutChanged);
                 if (_outliningManager != null)
                 {
                     _outliningManager.RegionsCollapsed += new EventHandler<RegionsCollapsedEventArgs>(_outliningManager_RegionsCollapsed);
@@ -175,6 +176,7 @@
                 try
                 {
                     _wpfTextViewHost.TextView.ViewportHeightChanged -= new EventHandler(_TextView_ViewportHeightChanged);
+                    _wpfTextViewHost.TextView.LayoutChanged -= new EventHandler<TextViewLayoutChangedEventArgs>(_TextView_LayoutChanged);
                     if (_outliningManager != null)
                     {
                         _outliningManager.RegionsCollapsed -= new EventHandler<RegionsCollapsedEventArgs>(_outliningManager_RegionsCollapsed);
@@ -218,6 +220,27 @@
                 }
             }
             
+            /// <summary>
+            /// Keeps markers aligned with their text after edits. Scrolling and re-layout without a
+            /// text change keep the same snapshot and are ignored, as are edits within a line, since
+            /// only a change in the number of lines moves markers noticeably.
+            /// </summary>
+            void _TextView_LayoutChanged(object sender, TextViewLayoutChangedEventArgs e)
+            {
+                try
+                {
+                    if (e.OldSnapshot == e.NewSnapshot || e.OldSnapshot.LineCount == e.NewSnapshot.LineCount)
+                    {
+                        return;
+                    }
+                    _Redraw();
+                }
+                catch (Exception exc)
+                {
+                    Xout.LogExc(exc);
+                }
+            }
+
             void _outliningManager_RegionsExpanded(object sender, RegionsExpandedEventArgs e)
             {
                 try
